In the dialog that asks for a view name, the OK button is available for any text that is not blank. The user learns that a name is unusable, or already taken, only after pressing OK, and then through a separate message box.

The dialog should judge the name while it is being typed and say underneath the box what is wrong with it, or which existing view it would replace. OK should be available only for a usable name, so the error boxes can go. Overwriting must still be confirmed, and accepted names must come back exactly as typed.

The dialog has two opinions about what a good name is. While the user types, UpdateOkButton looks only at whether the trimmed text has any length. When the user presses OK, OKButtonClick applies the real rules: not blank, acceptable to FileUtilityService.IsValidFileName once ".xml" is appended, and a comparison against existingNames. The first opinion is much weaker than the second, so the button regularly offers something that the handler then refuses.

The cost falls on the user. A bad character produces an exclamation box, which has to be dismissed before the focus returns to the text. A taken name gives no sign at all until the overwrite question appears. Everything needed to say so earlier is already in the form: the text, the validity check and the array of names. What is missing is one place that reaches the verdict and somewhere in the window to show it.

I therefore want a single check that classifies a name as empty, invalid, existing or available, and I want both the typing path and the OK path to use it. Widening only the condition in UpdateOkButton would be shorter, but it would copy the rules into a second place and leave the user facing a grey button with no explanation. A disabled button is fair only if the reason stands next to it.

The order of the checks stays as the click handler has it today: blank first, then the file name, then the comparison. That matters because a blank text should be called empty rather than incorrect, and because looking for a clash makes no sense for a name that cannot be saved. The comparison itself keeps String.Compare with case ignored and the invariant culture, so what counts as the same view does not move.

Take existing names "Summary" and "R&D", and let the user type "summary". Under the present lines the trimmed length is 7, OK is enabled and nothing else happens; only the click finds the match and asks whether to overwrite. Under the new lines the match is found during typing, the text below the box reads "'Summary' already exists. Saving will overwrite it.", and OK stays enabled because replacing a view is legitimate. I show the stored spelling there, since that is the view the user stands to lose.

Now take "a:b", assuming the file name check refuses a colon, as it probably does. Today the trimmed length is 3, so OK is enabled, and pressing it brings up "The View name is incorrect." in a message box. Afterwards the same sentence appears under the box as soon as the colon is typed, and OK is disabled until it is removed. Three spaces keep OK disabled in both versions, but the new dialog also says "The View name is empty."

With both refusals shown in the window, the exclamation boxes have no job left, and ShowError goes with them. I keep a guard in OKButtonClick all the same. A disabled button should not raise a click, but the handler is what finally sets the result, and it should not depend on the state of a control to be correct. If it ever meets a blank or invalid name, it refreshes the status, puts the focus back in the box and returns.

The overwrite question stays. It would be tempting to call it redundant once the warning is permanently in view, but a line of text is easy to overlook and the replaced view is probably gone for good. Its wording is unchanged and it still quotes the name as typed. One small difference follows from looking for the first match instead of asking inside the loop: if the array held two names that differ only in case, the user would now be asked once rather than twice, which is the sensible reading of a single answer.

I considered trimming the name as well, because "Summary " with a trailing space does not match "Summary" today. I leave that alone. The caller builds its result by appending ".xml" to NewViewName, so trimming would change which file an existing view with such a name maps to, and re-saving it could create a second view beside the first. The status simply follows the same comparison, so what it announces agrees with what the click does.

The new label needs some care because it displays user text. A name such as "R&D" would lose its ampersand and underline the D if the label treated it as an access key, so UseMnemonic has to be off. Names can also be long, so the label has a fixed size with room for two lines, and AutoEllipsis shortens whatever still does not fit. With automatic sizing, a long name would run past the edge of the dialog instead.

The layout has to make room. The box ends at 48 and the buttons start at 67, which leaves 19 pixels, too little for two lines of text. Moving both buttons down by 20 and growing the client height from 108 to 128 keeps the margin beneath them as it is and stays well under the maximum height of 206. The label also gets the same top, left and right anchors as the name box, so the two keep the same width.

Refusals are drawn in red and the overwrite notice in the normal control text colour, because the second is not an error. An available name shows nothing. A line confirming that all is well would be noise in the most common case, and an empty area makes the warning stand out more when it does appear.

The check now runs on every text change, and again when the box is validated, instead of once per click. The loop over the names is trivial for the handful of views a user is likely to have. IsValidFileName is probably pure string work, but it still has to be checked that it neither touches the disk nor throws on odd input, because the typing path has no exception handler around it as the click does.

A test should pin down the four outcomes with the button state and the text for each: blank, refused by the file name check, matching in another case, and free. It should also confirm that declining the overwrite question leaves the dialog open with the text selected, that accepting it returns the typed spelling rather than the stored one, that a null array of names counts as having no clashes, and that an existing name containing an ampersand is displayed in full.

@@ -15,10 +15,19 @@
     private UltraButton btnOk;
     private UltraButton btnCancel;
     private Label lblName;
+    private Label lblStatus;
     private TalreLio.CodeItRight.Gui.FlatTextBox txtName;
     private IMessageService message =
       (IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
     private string[] existingNames;
+
+    private enum ViewNameState
+    {
+      Empty,
+      Invalid,
+      Existing,
+      Available
+    }
 
     public SaveViewForm(string[] existing, int i, int n)
     {
@@ -43,13 +52,14 @@
       btnOk = new UltraButton();
       btnCancel = new UltraButton();
       lblName = new Label();
+      lblStatus = new Label();
       txtName = new TalreLio.CodeItRight.Gui.FlatTextBox();
       this.SuspendLayout();
 
       // btnOk
       btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnOk.Enabled = false;
-      btnOk.Location = new Point(178, 67);
+      btnOk.Location = new Point(178, 87);
       btnOk.Name = "OKButton";
       btnOk.Size = new Size(74, 25);
       btnOk.TabIndex = 10;
@@ -68,7 +78,7 @@
       // btnCancel
       btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       btnCancel.DialogResult = DialogResult.Cancel;
-      btnCancel.Location = new Point(260, 67);
+      btnCancel.Location = new Point(260, 87);
       btnCancel.Name = "CancelBtn";
       btnCancel.Size = new Size(74, 25);
       btnCancel.TabIndex = 11;
@@ -84,13 +94,24 @@
       txtName.TextBox.Text = "";
       txtName.TextBox.Validated += new EventHandler(this.Textbox_Validated);
       txtName.TextBox.TextChanged += new EventHandler(this.Textbox_Validated);
+
+      // lblStatus
+      lblStatus.AutoSize = false;
+      lblStatus.AutoEllipsis = true;
+      lblStatus.Location = new Point(8, 52);
+      lblStatus.Name = "NameStatusLabel";
+      lblStatus.Size = new Size(326, 28);
+      lblStatus.TabIndex = 3;
+      lblStatus.Text = "";
+      lblStatus.UseMnemonic = false; // view names may contain '&'
 	  
 	  // ----- Controls of the form
       this.AcceptButton = btnOk;
       this.CancelButton = btnCancel;
-      this.ClientSize = new Size(344, 108);
+      this.ClientSize = new Size(344, 128);
       this.Controls.Add(lblName);
       this.Controls.Add(txtName);
+      this.Controls.Add(lblStatus);
       this.Controls.Add(btnCancel);
       this.Controls.Add(btnOk);
 
@@ -111,7 +132,7 @@
 
     private void Textbox_Validated(object sender, EventArgs e)
     {
-      this.UpdateOkButton();
+      this.UpdateNameStatus();
     }
 
     void OKButtonClick(object sender, EventArgs e)
@@ -119,38 +140,24 @@
       try
       {
         string name = txtName.TextBox.Text;
-        if( name == null || name.Trim().Length == 0 )
+        string existing;
+        ViewNameState state = this.CheckName(name, out existing);
+        if( state == ViewNameState.Empty || state == ViewNameState.Invalid )
         {
-          this.ShowError("The View name is empty.");
-          this.txtName.TextBox.Focus();
-          this.txtName.TextBox.SelectAll();
+          // the reason is shown under the name box
+          this.UpdateNameStatus();
+          this.FocusName();
           return;
         }
 
-        if( !FileUtilityService.IsValidFileName(name + ".xml") )
+        if( state == ViewNameState.Existing )
         {
-          this.ShowError("The View name is incorrect.");
-          this.txtName.TextBox.Focus();
-          this.txtName.TextBox.SelectAll();
-          return;
-        }
-
-        if( this.existingNames != null )
-        {
-          int n = this.existingNames.Length;
-          for( int i = 0; i < n; i++ )
+          string message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "'{0}' already exists.\n\nWould you like to overwrite it?", name);
+          if( !this.ShowAsk(message) )
           {
-            if( String.Compare(name, this.existingNames[i], true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
-            {
-              string message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "'{0}' already exists.\n\nWould you like to overwrite it?", name);
-              if( !this.ShowAsk(message) )
-              {
-                this.txtName.TextBox.Focus();
-                this.txtName.TextBox.SelectAll();
-                return;
-              }
-            }
+            this.FocusName();
+            return;
           }
         }
 
@@ -171,7 +178,13 @@
       this.Close();
     }
 
-    private void ShowError(string message)
+    private void FocusName()
+    {
+      this.txtName.TextBox.Focus();
+      this.txtName.TextBox.SelectAll();
+    }
+
+    private bool ShowAsk(string message)
     {
       WinWrapper wrapper = new WinWrapper();
       IAmbienceAddInService ambienceAddIn =
@@ -180,18 +193,6 @@
 
       IMessageService msg = (IMessageService)ServiceManager.Services.GetService(
         typeof(IMessageService));
-      msg.ShowExclamation(wrapper, message, Constants.ApplicationShortName);
-    }
-
-    private bool ShowAsk(string message)
-    {
-      WinWrapper wrapper = new WinWrapper();
-      IAmbienceAddInService ambienceAddIn =
-        (IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService));
-      wrapper.applicationObject = ambienceAddIn.ApplicationObject;
-
-      IMessageService msg = (IMessageService)ServiceManager.Services.GetService(
-        typeof(IMessageService));
       return msg.AskQuestion(wrapper, message, Constants.ApplicationShortName);
     }
 
@@ -201,11 +202,60 @@
       btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       lblName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
       txtName.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-    }
-
-    private void UpdateOkButton()
-    {
-      this.btnOk.Enabled = (this.txtName.TextBox.Text.Trim().Length > 0);
+      lblStatus.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+    }
+
+    private ViewNameState CheckName(string name, out string existing)
+    {
+      existing = null;
+      if( name == null || name.Trim().Length == 0 )
+        return ViewNameState.Empty;
+
+      if( !FileUtilityService.IsValidFileName(name + ".xml") )
+        return ViewNameState.Invalid;
+
+      existing = this.FindExistingName(name);
+      return existing != null ? ViewNameState.Existing : ViewNameState.Available;
+    }
+
+    // Returns the existing name as it is stored, or null if the name is free.
+    private string FindExistingName(string name)
+    {
+      if( this.existingNames == null )
+        return null;
+
+      foreach( string existing in this.existingNames )
+      {
+        if( String.Compare(name, existing, true, System.Globalization.CultureInfo.InvariantCulture) == 0 )
+          return existing;
+      }
+      return null;
+    }
+
+    private void UpdateNameStatus()
+    {
+      string existing;
+      string status = "";
+      bool isUsable = true;
+      switch( this.CheckName(this.txtName.TextBox.Text, out existing) )
+      {
+        case ViewNameState.Empty:
+          status = "The View name is empty.";
+          isUsable = false;
+          break;
+        case ViewNameState.Invalid:
+          status = "The View name is incorrect.";
+          isUsable = false;
+          break;
+        case ViewNameState.Existing:
+          status = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "'{0}' already exists. Saving will overwrite it.", existing);
+          break;
+      }
+
+      this.lblStatus.ForeColor = isUsable ? SystemColors.ControlText : Color.Red;
+      this.lblStatus.Text = status;
+      this.btnOk.Enabled = isUsable;
     }
   }
 }
